The metadata that shows a latched channel-OK on the COK widget is spelled out twice in the Dixon6 cylinder-pressure view model, once for channel 1 and once for channel 2. The two passages differ only in the channel number and the latched status bit, so any change to the tooltip, a state or a colour has to be made twice and the channels can drift apart. Please have this widget description exist only once and serve both channels. The metadata written must stay exactly as it is today, including nothing being written for a channel with latching off.

WriteMetadataToContainer fetches the status metadata document, adds entries for each channel whose latching flag is on, and stores the document again with SetStatusMetaData. The part in the middle is the awkward one: the block under ChannelOkLatchingEnabledCh1 and the block under ChannelOkLatchingEnabledCh2 are the same text apart from two details. One is the widget root path, the other is the latched bit, COK_LATCHED_CH1 or COK_LATCHED_CH2.

Everything else is repeated word for word. Each block sets the "lblLatched" tooltip, then a Gray state driven by STATUS_NOT_OPERATIONAL, then a ChNotOk state driven by the latched bit, then a constant true state shown as Ok. That is seven SetElement calls per channel, with long path expressions in which a wrong state index or suffix is easy to miss. If someone changes a colour in one block and forgets the other, the two channels present the same condition differently, and the compiler has nothing to say about it.

The description of one widget therefore belongs in one private method, and WriteMetadataToContainer only needs to say which channels get it. I call the method WriteLatchedWidgetMetadata and give it the document, the channel number and the latched status bit. Those are exactly the things that vary or that the body must write to. The status code "10" and the not-operational constant are common to both channels, so they live inside the method and are no concern of the caller.

I keep the two latching checks in WriteMetadataToContainer and do not pass the flag in. The guard answers whether a channel gets entries at all, and the new method answers what those entries are. With the checks left where they are, it stays obvious at the call site that a channel without latching contributes nothing, and the method carries no boolean that merely switches its whole body off.

A loop over channel numbers 1 and 2 is the other shape this code suggests. It would need a way to go from a number to the latching flag and another to go from a number to the latched constant, and with the flags and constants already named per channel that means two small lookups to serve two calls. Two explicit calls are shorter and show the pairing of flag, number and bit on neighbouring lines, where a mismatch is easy to spot.

I also consider folding the Gray and ChNotOk steps into a still smaller method, since both build a data source and then set a source and a colour. That would mean passing the state index, the bit and the colour name through yet another parameter list, for only two uses inside a method that is already short. The three states read well one after the other, so I leave them in full.

The root path needs some care because it is a key into the metadata. For channel 1 the present code joins "GUI.Channels.1.Widgets" and ".COK1", which gives "GUI.Channels.1.Widgets.COK1". The new expression joins "GUI.Channels.", the channel number, ".Widgets.COK" and the channel number again, so with 1 it gives the same string. With 2 it gives "GUI.Channels.2.Widgets.COK2", which is again what the present channel 2 block builds. A byte holding 1 or 2 turns into a plain single digit, so no formatting question arises.

Take channel 1 with latching on and channel 2 with latching off. Today the first block runs and makes its seven entries under the COK1 path, with state 2 tied to COK_LATCHED_CH1, and the second block is skipped. Afterwards the first guard makes one call with 1 and COK_LATCHED_CH1, which makes the same seven entries in the same order, and the second guard is false as before. With both flags on there are fourteen entries, channel 1 first, then channel 2, in both versions. With both off the document goes back with nothing added by this method.

The latched bit travels as a uint. The data source is created for SystemStatus with uint as its value type, so that is the natural parameter type, and the constants are most likely declared as uint already. The method stays an instance method because it uses _ba_SystemState, which is probably an inherited field. The document is fetched once and handed over, and the single SetStatusMetaData call at the end still stores it. This relies on BsonDocument being a reference type, which is almost certainly the case but worth a glance.

The comments have to move along with the code. The long remark about the three states describes what the widget receives, so it becomes the summary of the new method, worded for one channel. The remark about status code "10" goes with the variable it explains. In WriteMetadataToContainer only the sentence about latching being off remains, because that is the one decision still taken there. The SystemStateConst instance in the caller also stays, since it supplies the two latched bits, and the new method creates its own for STATUS_NOT_OPERATIONAL.

Nothing changes for the code that creates this view model. The combined profile constructs it from two sensor inputs, and neither the constructor nor any overridden signature is involved. The new method is private, so it widens no surface that a derived class or another file could come to depend on.

A test should pin down the resulting document and not the new method itself. I would cover the four combinations of the two latching flags and compare the complete set of keys and values under both COK widget paths before and after. The case most worth having is both channels on, asserting that state 2 of COK1 uses COK_LATCHED_CH1 and state 2 of COK2 uses COK_LATCHED_CH2, because swapped arguments are the one mistake this shape still allows. The case with a single channel on should also assert that the other widget receives no "lblLatched" tooltip.

@@ -178,50 +178,44 @@
             base.WriteMetadataToContainer(container);
             BsonDocument doc = ProfileHelper.GetStatusMetaData(container);
             SystemStateConst sysStateConst = new SystemStateConst();
+            // With latching off, no entries are written for that channel.
+            if (ChannelOkLatchingEnabledCh1)
+            {
+                WriteLatchedWidgetMetadata(doc, 1, sysStateConst.COK_LATCHED_CH1);
+            }
+            if (ChannelOkLatchingEnabledCh2)
+            {
+                WriteLatchedWidgetMetadata(doc, 2, sysStateConst.COK_LATCHED_CH2);
+            }
+
+            // Edits to doc reach the container only through this final SetStatusMetaData call.
+            ProfileHelper.SetStatusMetaData(container, doc);
+        }
+
+        /// <summary>
+        /// Gives the COK widget of one channel a "lblLatched" tooltip and three states. State 1 is
+        /// Gray while the system status matches STATUS_NOT_OPERATIONAL. State 2 is ChNotOk while it
+        /// matches latchedStatus, the channel's latched bit. State 3 is a constant true shown as Ok.
+        /// </summary>
+        private void WriteLatchedWidgetMetadata(BsonDocument doc, byte channelNo, uint latchedStatus)
+        {
+            SystemStateConst sysStateConst = new SystemStateConst();
             // Both channel widgets use the same status code "10" to build their field paths.
             string statusCode = "10";
-            string widgetRootPath;
-            // For each channel with latching on, the COK widget gets a "lblLatched" tooltip and
-            // three states. State 1 is Gray while the system status matches
-            // STATUS_NOT_OPERATIONAL. State 2 is ChNotOk while the channel's latched bit matches.
-            // State 3 is a constant true shown as Ok. With latching off, no entries are written
-            // for that channel.
-            if (ChannelOkLatchingEnabledCh1)
-            {
-                widgetRootPath = "GUI.Channels.1.Widgets" + ".COK1";
-
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_NAME(statusCode) + ".TT", "lblLatched");
-                    
-                var noData = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, 4, sysStateConst.STATUS_NOT_OPERATIONAL);
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(statusCode, 1) + ".DS", noData);
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusCode, 1) + ".C", "Gray");
-
-                var cokLatched = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, 4, sysStateConst.COK_LATCHED_CH1);
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(statusCode, 2) + ".DS", cokLatched);
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusCode, 2) + ".C", "ChNotOk");
-
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(statusCode, 3) + ".C", true);
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusCode, 3) + ".C", "Ok");
-            }
-            if (ChannelOkLatchingEnabledCh2)
-            {
-                widgetRootPath = "GUI.Channels.2.Widgets" + ".COK2";
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_NAME(statusCode) + ".TT", "lblLatched");
-
-                var noData = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, 4, sysStateConst.STATUS_NOT_OPERATIONAL);
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(statusCode, 1) + ".DS", noData);
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusCode, 1) + ".C", "Gray");
-
-                var cokLatched = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, 4, sysStateConst.COK_LATCHED_CH2);
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(statusCode, 2) + ".DS", cokLatched);
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusCode, 2) + ".C", "ChNotOk");
-
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(statusCode, 3) + ".C", true);
-                doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusCode, 3) + ".C", "Ok");
-            }
-
-            // Edits to doc reach the container only through this final SetStatusMetaData call.
-            ProfileHelper.SetStatusMetaData(container, doc);
+            string widgetRootPath = "GUI.Channels." + channelNo + ".Widgets.COK" + channelNo;
+
+            doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_NAME(statusCode) + ".TT", "lblLatched");
+
+            var noData = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, 4, sysStateConst.STATUS_NOT_OPERATIONAL);
+            doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(statusCode, 1) + ".DS", noData);
+            doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusCode, 1) + ".C", "Gray");
+
+            var cokLatched = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, 4, latchedStatus);
+            doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(statusCode, 2) + ".DS", cokLatched);
+            doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusCode, 2) + ".C", "ChNotOk");
+
+            doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(statusCode, 3) + ".C", true);
+            doc.SetElement(widgetRootPath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(statusCode, 3) + ".C", "Ok");
         }
 
         private bool ChannelOkLatchingEnabledCh1
